The vehicle's drive is tracked with two loosely related flags and a coroutine, and it misbehaves in two places. Once it reaches its final target its wheels keep spinning on the spot for the rest of the level, because nothing ever ends the last leg. The 4-second wait at the last waypoint also keeps running while the game is paused. The drive should be one clear sequence: follow the waypoints, wait 4 s of unpaused time, drive to target, then stand still. A win should end it at whatever stage it has reached. Speed, pause and audio handling stay as they are.

Today the drive is spread over `isMoving`, `lastMoving` and the `MoveTruck` coroutine. `isMoving` starts true in `Start` and covers the waypoint leg. In that leg `Update` spins the wheels and calls `CheckDistance`. When `CheckDistance` runs past the last waypoint, it clears `isMoving` and starts `MoveTruck`. After `WaitForSeconds(4)` the coroutine sets `lastMoving` and sends the agent to `target`, unless the level is already complete. While `navAgent.enabled && lastMoving` holds, the wheels turn. A win disables the agent and clears `isMoving`, which stops both spins.

The first flaw is that `lastMoving` is never cleared. The agent stays enabled after the vehicle reaches `target`, so the second spin block keeps running. The wheels are rotated by `Time.deltaTime * rotSpd` every unpaused frame for the rest of the level while the vehicle stands still. Only a win stops it. The code has no notion of the vehicle having arrived.

The second flaw is the wait itself. `WaitForSeconds` counts scaled time, and pausing here is a game flag (`MainGameInfo.pauseFlag`) that `Update` handles by zeroing the agent speed. Unless pausing also sets `Time.timeScale` to zero, which I would still have to check and is probably not the case, the coroutine keeps counting during a pause. Take a player who pauses 1 s into the wait and stays paused for 10 s. Under the present lines the wait runs out during the pause, `SetDestination(target.position)` fires, and the vehicle pulls away at once on unpause. The intended 4 s of waiting has shrunk to 1 s of play. Under the new lines the timer only counts down in unpaused frames, so on unpause the vehicle still waits the remaining 3 s.

I could patch each flaw on its own: clear `lastMoving` on some distance check, and give the coroutine a loop that skips paused frames. But that would stack a third flag-like condition onto two booleans whose combinations already need comments to explain. The existing comments about which spin runs when, and why a win stops both, show the trouble. The vehicle really moves through a fixed sequence of stages. So I am replacing the two booleans with one private `DriveState` enum: `FollowingWaypoints`, `WaitingAtLastWaypoint`, `DrivingToTarget`, `Arrived` and `Stopped`. The unpaused branch of `Update` then becomes a switch over that state.

The wait becomes a `waitTimer` float. It is set when the last waypoint is reached and decremented by `Time.deltaTime` inside the `WaitingAtLastWaypoint` case. That case only runs in the unpaused branch, so paused frames never count. `MoveTruck` goes away, and with it the coroutine. I keep the `System.Collections` import; removing it is not part of this work. When the timer reaches zero or below, the state becomes `DrivingToTarget` and the agent gets `target.position`, just as the coroutine did.

For arrival I reuse the rule the waypoints already use. Within 5 units counts as reached, so `DrivingToTarget` switches to `Arrived` once `Vector3.Distance(transform.position, target.position)` drops below that. In `Arrived` the switch does nothing, so the wheels stop. The agent stays enabled and keeps its destination, so any nav behaviour near the target is unchanged. I pull the 5-unit threshold, the 4-second wait and the speed of 30 into private constants so the header comment, `CheckDistance` and the new arrival check all refer to the same numbers. The values are identical and none of them become public settings. The duplicated wheel loop also becomes one `SpinWheels` method, called from the two moving states.

The win handling keeps its effect. On any unpaused frame with `levelCompleteFlag` set, the agent is disabled and the state becomes `Stopped`, from any stage. A win during the wait therefore never leads to the run for `target`, which matches the coroutine's check. A win during the waypoint leg stops `CheckDistance` from being called again, as clearing `isMoving` did. One small ordering change follows: the win check now runs before the switch instead of after the spins. On the frame the flag is first seen, the wheels no longer get one last turn. Nothing can observe that.

The pause branch is untouched: audio off and speed 0. The unpaused branch still re-enables the audio and writes the speed every frame, now as `driveSpeed`, which is 30. The comment saying the speed is overwritten on every unpaused frame stays true. `CheckDistance` keeps its structure. It still advances `currentIndex`, still clamps it to the last element so the following `SetDestination` reads a valid waypoint, and still guards that call with `navAgent.enabled`. Instead of clearing `isMoving` and starting the coroutine, it sets the waiting state and loads the timer.

Some edge cases. If `target` already lies within 5 units of the last waypoint, the vehicle spends one frame in `DrivingToTarget` and then counts as arrived. That is correct, since it is already there. A frame with a large `Time.deltaTime` can push `waitTimer` below zero; the `<= 0` test covers that. `waypoints` still has to be non-empty, as `Start` already indexes `waypoints[currentIndex]`. I am not adding a guard for that, because it is a configuration requirement the scene meets. The test setup copies `waypoints` from this component, and the host adds the component by type, so the public fields `waypoints`, `wheels`, `target` and `rotSpd` keep their names and types. Only private members change.

The header comment describes the timing. I am updating it to say that the 4 s are unpaused time and that the wheels stop once the vehicle is within 5 units of `target`. The old comments about the two spin blocks and about the win stopping both describe code that no longer exists. I am replacing them with one comment on the win check and one on why the wait is counted in `Update` instead of a coroutine.

A test should pin down three things. First, pausing during the wait extends it: advance 1 s unpaused, 10 s paused and 2 s unpaused, and the destination is still the last waypoint. Another 1 s or more of unpaused time switches the destination to `target`. Second, after the vehicle comes within 5 units of `target`, the wheel rotations stay constant across further unpaused frames. Third, setting `levelCompleteFlag` during the wait disables the agent and never sends it to `target`.

@@ -1,8 +1,9 @@
 /*
  * Drives a vehicle along waypoints with a NavMeshAgent and spins its wheels while it moves. Within
- * 5 units of the last waypoint it waits 4 s and then heads for target, unless the level is already
- * won. While paused, the agent's speed is 0 and its audio is off; otherwise the speed is set to 30
- * each frame.
+ * 5 units of the last waypoint it waits 4 s of unpaused time and then heads for target, unless the
+ * level is already won. Within 5 units of target it counts as arrived and its wheels stop. While
+ * paused, the agent's speed is 0 and its audio is off; otherwise the speed is set to 30 each frame.
+ * A win disables the agent and ends the drive at whatever stage it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,21 @@
 public class MilitaryVehicleBehaviour : MonoBehaviour
 {
     private AudioSource audioSource;
-    private bool isMoving;
-    private bool lastMoving;
+    private enum DriveState
+    {
+        FollowingWaypoints,
+        WaitingAtLastWaypoint,
+        DrivingToTarget,
+        Arrived,
+        Stopped
+    }
+
+    private const float arriveDistance = 5.0f;
+    private const float waitAtLastWaypoint = 4.0f;
+    private const float driveSpeed = 30.0f;
+
+    private DriveState state;
+    private float waitTimer;
     public Transform[] waypoints;
     private NavMeshAgent navAgent;
     private int currentIndex;
@@ -24,7 +38,7 @@
     {
         navAgent = GetComponent<NavMeshAgent>();
         navAgent.SetDestination(waypoints[currentIndex].position);
-        isMoving = true;
+        state = DriveState.FollowingWaypoints;
 
         if (GetComponent<AudioSource>() != null)
         {
@@ -47,35 +61,40 @@
                 audioSource.enabled = true;
             }
             // Overwrites any speed set on the agent on every unpaused frame.
-            navAgent.speed = 30;
+            navAgent.speed = driveSpeed;
 
-            if (isMoving)
-            {
-                foreach (Transform wheel in wheels)
-                {
-                    wheel.RotateAroundLocal(Vector3.right, Time.deltaTime * rotSpd);
-                }
-                CheckDistance();
-            }
-            // After the final waypoint isMoving is false, so this keeps the wheels turning on the
-            // way to target.
-            if (navAgent.enabled && lastMoving)
-            {
-                foreach (Transform wheel in wheels)
-                {
-                    wheel.RotateAroundLocal(Vector3.right, Time.deltaTime * rotSpd);
-                }
-            }
-            // A win disables the agent, which also stops both wheel spins above, since each needs
-            // isMoving or an enabled agent.
+            // A win disables the agent and ends the drive in whatever stage it has reached, so the
+            // wheels stop and a pending wait never turns into the run for target.
             if (GlobalInfo.MainGameInfo.levelCompleteFlag)
             {
                 navAgent.enabled = false;
-                isMoving = false;
-
+                state = DriveState.Stopped;
             }
 
-
+            switch (state)
+            {
+                case DriveState.FollowingWaypoints:
+                    SpinWheels();
+                    CheckDistance();
+                    break;
+                case DriveState.WaitingAtLastWaypoint:
+                    // Counted here rather than in a coroutine so that paused frames do not use up
+                    // the wait.
+                    waitTimer -= Time.deltaTime;
+                    if (waitTimer <= 0)
+                    {
+                        state = DriveState.DrivingToTarget;
+                        navAgent.SetDestination(target.position);
+                    }
+                    break;
+                case DriveState.DrivingToTarget:
+                    SpinWheels();
+                    if (Vector3.Distance(transform.position, target.position) < arriveDistance)
+                    {
+                        state = DriveState.Arrived;
+                    }
+                    break;
+            }
         }
     }
 
@@ -83,7 +102,7 @@
 
     void CheckDistance()
     {
-        if (Vector3.Distance(transform.position, waypoints[currentIndex].position) < 5.0f)
+        if (Vector3.Distance(transform.position, waypoints[currentIndex].position) < arriveDistance)
         {
             currentIndex++;
             if (currentIndex >= waypoints.Length)
@@ -91,8 +110,8 @@
                 // The index stays on the last waypoint so that the SetDestination below reads a
                 // valid element.
                 currentIndex = waypoints.Length - 1;
-                isMoving = false;
-                StartCoroutine(MoveTruck());
+                state = DriveState.WaitingAtLastWaypoint;
+                waitTimer = waitAtLastWaypoint;
 
             }
             if (navAgent.enabled)
@@ -102,14 +121,11 @@
         }
     }
 
-    IEnumerator MoveTruck()
+    void SpinWheels()
     {
-        yield return new WaitForSeconds(4);
-        if (!GlobalInfo.MainGameInfo.levelCompleteFlag)
+        foreach (Transform wheel in wheels)
         {
-            lastMoving = true;
-            navAgent.SetDestination(target.position);
+            wheel.RotateAroundLocal(Vector3.right, Time.deltaTime * rotSpd);
         }
-
     }
 }
